The gameplay tests run almost entirely at one frame length, equal to the fixed step. The only check at another rate is a single one-second acceleration check for the car and one for the dino, at 120 frames a second. Timings that players feel can still depend on frame rate and pass unnoticed: the 100-second clock, the boost cycle, the Trozo lifetime, steering, top speed and coasting. The tests should cover slow and fast frame rates for these, and should be able to start a level at a chosen rate rather than switch the rate after the level is already running.

Every test reaches a scene through the `Load` helper, and most through `Level`, which calls `Load` and then runs 0.2 s. `Load` always sets `Host.FrameTime = Host.FixedTime`. Its comment gives the reason: with frames as long as fixed steps, one `Updater` callback of each kind runs per frame, five of each in 0.1 s. That puts the fixed step at 0.02 s, probably 50 frames a second. Every timing assertion in the file is therefore checked only at that one rate, with one update per fixed step.

The file tests frame-rate independence in two places only. At the end of the car throttle test it loads "Car" again, sets `Host.FrameTime = 1 / 120f` and checks that one second of W gives a speed between 1.05 and 1.15. The dino test ends with the same check at 120 frames a second, mid-level. Neither checks top speed or coasting at another rate. Neither checks below 50 frames a second, where a frame is longer than a fixed step and per-frame code that ignores delta time falls behind rather than running ahead.

Clock-driven behaviour has no such check at all. The timer test reads the bar at 50 s and the continue panel at 100.1 s. The boost test reads the particle and button at 2, 4.1 and 12.1 s. The Trozo test expects the object at 4.9 s and gone by 5.1 s. If any of these counted frames instead of seconds, the fixed-rate run could not tell. At 50 frames a second a count of 250 frames and a 5-second timer look the same.

Setting the frame rate inside a test after calling `Level` has a flaw. `Level` has already run its 0.2 s warm-up at the fixed rate. The car test does not avoid this: it sets `Host.FrameTime` straight after `Level("Car")`, so ten frames run at 0.02 s before the 120 frames-a-second second begins. For a one-second acceleration check that barely matters. For a timer counted from load it means part of the run happened at the wrong rate. The cleaner fix is to let `Load` and `Level` take the rate up front.

So both helpers get an optional `int fps` parameter defaulting to 0. `Load` sets `Host.FrameTime = fps > 0 ? 1f / fps : Host.FixedTime`. Every existing call passes no rate and keeps exactly the frame time it has today. I considered taking a frame time in seconds instead. Frames a second reads better in `InlineData` attributes, and it matches how the comments already speak of "120 frames a second". The default of 0 rather than 50 is deliberate: the default path still assigns `Host.FixedTime` itself, not `1f / 50`, which might differ from the fixed step in its last bit. The comment over the assignment has to mention the new option so it stays true.

On this helper I build xunit theories, the same `[Theory]`/`[InlineData]` style the obstacle-cap test already uses. For the car, a theory over 30, 50, 60, 120 and 240 frames a second holds W for one second and expects 1.05 to 1.15. It holds nine more seconds and expects 20 to 20.2, the top speed the fixed-rate test reaches after ten seconds. Then it releases and, after ten more seconds, expects 0. The case at 50 pins the reference that the existing comment calls "as much as at 50", which no test asserts today.

The 120 block at the end of the car test does what the first second of the new theory's 120 case does: a fresh `Level("Car")`, then W for one second. Moving it into the theory keeps the check and also runs the warm-up at 120. The dino's 120 block is different. It switches rate mid-level, after jumps and turns, so it is a distinct case, and I leave it where it is.

The dino gets its own theory over 30, 60 and 240. From a fresh level at the chosen rate it checks the same one-second and ten-second speed ranges. It then checks that the speed is 0 on the first frame after release, and that after release one second of D turns the heading into the 30° to 120° range the fixed-rate test uses. The stop-on-release check matters most at 240, where "the first frame" lasts only about 4 ms.

Steering of the car gets a theory over 30, 120 and 240. It checks the body heading range after a second of throttle and turn. It also checks that the front wheel reads 35° and the rear wheel 0°, because those wheel angles should not depend on how often the frame runs.

The boost theory repeats the fixed-rate sequence without the camera and horn steps: two seconds of motor, then `Boost()`. The expectations are faster than `MaxSpeed` with the particle on at 2 s, the particle off and the button disabled 2.1 s later, and the button usable 8 s after that. I keep the initial two-second run so the only difference from the existing test is the frame rate.

The timer theory is where frame counting would show first. It loads "Car" at the chosen rate and runs 49.8 s, which is 50 s since load, and expects the bar between 232 and 233 as before. It then runs 49.7 s to 99.7 s since load and expects play and the motor still on. A final 0.4 s reaches 100.1 s, where the continue panel must be up and play and motor stopped. The extra check at 99.7 s is new: the fixed-rate test never asks whether play is still on just before the deadline. At 30 frames a second a frame is about 0.033 s, so the 0.3 s before and 0.1 s after the deadline are several frames wide and leave room for rounding.

Take the Trozo at 30 frames a second. Under the present lines there is no way to run it there without the warm-up happening at 50. With the new helper, `Level("Dino", 30)` sets a frame time of about 0.0333 s before `Host.Load`, the warm-up is six frames, and 4.7 s more brings the run to 4.9 s, where Trozo must still exist. Another 0.2 s, about six frames, reaches 5.1 s, where it must be gone. If the removal were written as 250 frames, the 30 case would still find it at 5.1 s, since only about 153 frames have run. The 240 case would find it gone by about 1.04 s, so the first assertion at 4.9 s would already fail.

The gallery is left out on purpose. Its test name and comment say one degree a frame, so its turn is meant to scale with frame rate, and a frame-rate theory would contradict the behaviour the file specifies. The soldier and tank tests rely on positions along patrol routes and shot windows that depend on more of the scene. They stay at the fixed rate for now rather than guessing tolerances for them.

No existing assertion is relaxed. Existing calls to `Load` and `Level` compile and behave as before because the parameter is optional. The only check that moves is the car's 120 frames-a-second acceleration, which now runs as one case of the car theory, and with its warm-up at the same rate.

@@ -8,7 +8,7 @@
 
 public class GameTests
 {
-    static void Load(string scene)
+    static void Load(string scene, int fps = 0)
     {
         Scenes.Register();
         // Resets the statics that persist from earlier tests: the clock goes back to the 100 s
@@ -17,14 +17,15 @@
         LevelController.currentPlayTime = 100f;
         GameStatus.fromBack = false;
         // With frames as long as fixed steps, the tests expect one of each Updater callback per
-        // frame, which is five of each in 0.1 s.
-        Host.FrameTime = Host.FixedTime;
+        // frame, which is five of each in 0.1 s. A test that passes fps runs at that many frames
+        // a second from the first frame on instead.
+        Host.FrameTime = fps > 0 ? 1f / fps : Host.FixedTime;
         Host.Load(scene);
     }
 
-    static LevelController Level(string scene)
-    {
-        Load(scene);
+    static LevelController Level(string scene, int fps = 0)
+    {
+        Load(scene, fps);
         // Runs 0.2 s so the scene is past its first frames before the test acts; tests timed from
         // load add this in, as in the Trozo test, where 0.2 + 4.7 = 4.9 s.
         Host.Run(0.2f);
@@ -102,12 +103,28 @@
         Host.Run(5);
         Assert.InRange(car.MovSpeed, -5.1f, -5f);
 
-        // A second at 120 frames a second speeds up as much as at 50.
-        Level("Car");
-        Host.FrameTime = 1 / 120f;
+    }
+
+    // A second of W speeds the car up as much at any of these frame rates as at 50, and the top
+    // speed and the coast to a stop do not depend on the rate either.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(50)]
+    [InlineData(60)]
+    [InlineData(120)]
+    [InlineData(240)]
+    public void Car_SpeedsUpAlikeAtAnyFrameRate(int fps)
+    {
+        Level("Car", fps);
+        var car = Get<CarMovement>("Player");
         Host.Press(KeyCode.W);
         Host.Run(1);
-        Assert.InRange(Get<CarMovement>("Player").MovSpeed, 1.05f, 1.15f);
+        Assert.InRange(car.MovSpeed, 1.05f, 1.15f);
+        Host.Run(9);
+        Assert.InRange(car.MovSpeed, 20f, 20.2f);
+        Host.Release(KeyCode.W);
+        Host.Run(10);
+        Assert.Equal(0f, car.MovSpeed);
     }
 
     [Fact]
@@ -132,6 +149,24 @@
         Host.Run(0.5f);
         Hit("Wall");
         Assert.NotEqual(0f, car.MovSpeed);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    [InlineData(240)]
+    public void Car_SteersAlikeAtAnyFrameRate(int fps)
+    {
+        Level("Car", fps);
+        var car = Get<CarMovement>("Player");
+        car.Throttle(true);
+        car.Rotate(true);
+        Host.Run(1);
+        // The body turns into the same range as at 50 frames a second, and the wheels hold their
+        // angles.
+        Assert.InRange(Heading("Player"), 30f, 120f);
+        Assert.Equal(35f, Heading("WheelFR"), 1);
+        Assert.Equal(0f, Heading("WheelRR"), 1);
     }
 
     [Fact]
@@ -190,6 +225,28 @@
         Assert.True(car.boostButton.interactable);
     }
 
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    [InlineData(240)]
+    public void Car_BoostKeepsItsTimingAtAnyFrameRate(int fps)
+    {
+        Level("Car", fps);
+        var car = Get<CarMovement>("Player");
+        // As in the fixed-rate test, the boost starts once the motor has run for two seconds, and
+        // the same 2 s, 4.1 s and 12.1 s marks hold.
+        Host.Run(2);
+        car.Boost();
+        Host.Run(2);
+        Assert.True(car.MovSpeed > car.MaxSpeed);
+        Assert.True(car.boostParticle.activeSelf);
+        Host.Run(2.1f);
+        Assert.False(car.boostParticle.activeSelf);
+        Assert.False(car.boostButton.interactable);
+        Host.Run(8);
+        Assert.True(car.boostButton.interactable);
+    }
+
     [Fact]
     public void Dino_DrivesTurnsJumpsAndAnimates()
     {
@@ -234,6 +291,28 @@
         Host.Press(KeyCode.W);
         Host.Run(1);
         Assert.InRange(dino.MovSpeed, 1.05f, 1.15f);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(240)]
+    public void Dino_SpeedsUpAndTurnsAlikeAtAnyFrameRate(int fps)
+    {
+        Level("Dino", fps);
+        var dino = Get<DinoMovement>("Player");
+        Host.Press(KeyCode.W);
+        Host.Run(1);
+        Assert.InRange(dino.MovSpeed, 1.05f, 1.15f);
+        Host.Run(9);
+        Assert.InRange(dino.MovSpeed, 20f, 20.2f);
+        // The stop on the first frame after release holds however short that frame is.
+        Host.Release(KeyCode.W);
+        Host.Frame();
+        Assert.Equal(0f, dino.MovSpeed);
+        Host.Press(KeyCode.D);
+        Host.Run(1);
+        Assert.InRange(Heading("Player"), 30f, 120f);
     }
 
     [Fact]
@@ -310,6 +389,26 @@
         Assert.False(Sounds.motorSource.isPlaying);
     }
 
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    [InlineData(240)]
+    public void Timer_RunsOutOnTimeAtAnyFrameRate(int fps)
+    {
+        var level = Level("Car", fps);
+        // Counted from load as in the fixed-rate test: the bar has the same width at 50 s, play
+        // is still on at 99.7 s and over by 100.1 s.
+        Host.Run(49.8f);
+        Assert.InRange(level.playTimeBar.rectTransform.sizeDelta.x, 232f, 233f);
+        Host.Run(49.7f);
+        Assert.True(level.playing);
+        Assert.True(Sounds.motorSource.isPlaying);
+        Host.Run(0.4f);
+        Assert.True(level.continuePanel.activeSelf);
+        Assert.False(level.playing);
+        Assert.False(Sounds.motorSource.isPlaying);
+    }
+
     [Fact]
     public void RewardedVideo_ContinuesWithTheFullTime()
     {
@@ -504,6 +603,20 @@
         Assert.Null(Find("Trozo"));
     }
 
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    [InlineData(240)]
+    public void Trozo_IsGoneAfterFiveSecondsAtAnyFrameRate(int fps)
+    {
+        Level("Dino", fps);
+        // The same 4.9 s and 5.1 s marks hold however many frames they take.
+        Host.Run(4.7f);
+        Assert.NotNull(Find("Trozo"));
+        Host.Run(0.2f);
+        Assert.Null(Find("Trozo"));
+    }
+
     [Fact]
     public void Gallery_TurnsOneDegreeAFrame()
     {
